The verdict at the end of the vertical-profile section only says whether each profile passes or fails. The reader is not told how close the profile comes to its limits. On a failure it also doesn't say whether stress or deflection is the problem, so they have to search back through every span's calculation to find it.

The verdict should also give, for each profile, its largest stress utilisation and largest deflection utilisation, each with the span where it occurs. When the profile fails, the verdict should name the check or checks that exceed 100%. The pass/fail decision itself must not change.

Today `PrintTotalSummary` takes a profile name and walks every beam position whose profile text matches. At each of those positions it looks at `summary.StressVProfilePercents[i]` and `summary.DeflectSpanVProfilePercents[i]`. If either is above 100, `isOk` becomes false. It then prints one line: "Вывод: Направляющая {vpText} {status}отвечает требованиям прочности." The percentages are already on hand in the loop, but they are only tested against 100 and then thrown away. The verdict is as short as it can be, and a failing profile gives no hint about which check failed.

I want the same loop to keep more than a yes/no answer. For each of the two criteria it should remember the position with the highest percentage among the positions that use this profile name. From those two positions I can print the governing values. I can also label them with `beamDB.SpanPos(pos)`, which is the label the report already uses for span suffixes in the force and deflection lines. The reader can then match the verdict to the span lines above it.

The pass/fail outcome has to stay exactly as it is. The old rule is "fails if any matching position is above 100". The maximum over the matching positions is above 100 exactly when some position is, so comparing each maximum with `<= 100` gives the same result. I split this into `isStressOk` and `isDeflectOk` and set `isOk` as their conjunction. `AddTotalSummary` still gets that same flag, so any colour or marking it applies stays tied to the same decision.

I track positions rather than running maxima. The label needs the index, and the value can always be read back from the summary arrays. The first matching position seeds each tracker, and later positions replace it only when strictly greater, so a tie keeps the earliest span. `Print` only calls this method with texts taken from `report.VProfilesDB`, so at least one position always matches and both trackers end up set. The trackers start at -1, and the `stressPos < 0` test handles the first match.

The percentage arrays are probably doubles. A small `UsageText` helper takes a double, rounds it with `Math.Round(percent, 1)` and appends the span label in brackets. If the arrays are ints, the implicit widening still compiles. One decimal is enough for a verdict and keeps the line short. The number is interpolated like every other value in this reporter, so it follows the same culture formatting as the rest of the document.

For the failure case I build a short list of exceeded checks, "по напряжениям" and/or "по прогибу", and append "Превышено: …." only when the list is non-empty. A passing profile simply shows its utilisations. I use `List<string>`, and `System.Collections.Generic` is already imported.

Here is an example where profile A sits at positions 0 to 3. Its stress percents are 0, 85.4, 92.13 and 0, and its deflection percents are 0, 70, 104.2 and 0. The current line is "Вывод: Направляющая A не отвечает требованиям прочности." The new line keeps that opening unchanged and adds "Наибольшее использование: по напряжениям 92.1% (…), по прогибу 104.2% (…). Превышено: по прогибу." Both brackets contain the label `SpanPos(2)`, because position 2 governs both criteria. Now take a profile whose maxima are 60 and 45 at position 1. It still gets "отвечает требованиям прочности.", followed by the two utilisations and no "Превышено" part.

There are a few edge cases. A run of middle spans labelled "l..." reports that label. This is the same ambiguity the rest of the report already accepts by printing such spans once. Zero-length overhang positions probably carry zero percentages, so they only govern when every position is zero. In that case the first position's label is shown with 0%, which is harmless. Two distinct profile objects can share a text, and `ProfileComparer` may collapse them in `Print`. The loop matches on text exactly as before, so the verdict still covers every position with that name.

Nothing outside this method needs to change in behaviour. `Print` still calls `PrintTotalSummary(vProfileDB.Text)` once per distinct profile, and the subclasses do not touch the verdict. I update the class header comment and the method's summary so they describe the richer verdict. I also add a comment at the call site in `Print`.

A test should pin down three things. The pass/fail flag passed to `AddTotalSummary` must be unchanged for sets of percentages on both sides of 100, including exactly 100, which still passes. The reported maxima and their span labels must come from the right positions, with the earliest position winning a tie. The "Превышено" part must list only the criteria above 100, in the order stress then deflection, and must be absent when the profile passes.

@@ -2,7 +2,8 @@
  * Writes the vertical-profile strength section of a report into a Word document. It starts with
  * profile pictures and a property table, then prints weight loads, axial forces, wind stresses and
  * deflections for summer and, when there is an ice load, for winter, and ends with a verdict per
- * profile. Factory picks a subclass by whether any profile has a reduced section. Subclasses
+ * profile that also states its largest stress and deflection utilisation and, on failure, which
+ * check is exceeded. Factory picks a subclass by whether any profile has a reduced section. Subclasses
  * supply the table, the wind-and-stress part and the deflection part, and can use PrintDeflect,
  * PrintDeflectOld and PrintRowInTableToNoReduction. Print calls FillFields first, which caches
  * results from the MainResult into fields that every other method reads; the printed numbers come
@@ -93,6 +94,7 @@
 				PrintWindAndStress(true);
 				PrintDeflects(true);
 			}
+			// One verdict per distinct profile, with its governing stress and deflection utilisation.
 			foreach (var vProfileDB in vProfilesDB)
 				PrintTotalSummary(vProfileDB.Text);
 		}
@@ -350,21 +352,41 @@
 		}
 		/// <summary>
 		/// The verdict for a profile name is negative if any position using that name exceeds 100%
-		/// of allowed stress or deflection.
+		/// of allowed stress or deflection. The line also gives the largest stress and deflection
+		/// percentages among those positions with the span where each occurs (the earliest wins a
+		/// tie), and on failure names the checks that are exceeded.
 		/// </summary>
 		void PrintTotalSummary(string vpText)
 		{
-			var isOk = true;
+			var stressPos = -1;
+			var deflectPos = -1;
 			for (int i = 0; i < vProfilesDB.Length; i++) {
 				if (vProfilesDB[i].Text != vpText)
 					continue;
-				if (summary.StressVProfilePercents[i] > 100)
-					isOk = false;
-				if (summary.DeflectSpanVProfilePercents[i] > 100)
-					isOk = false;
-			}
+				if (stressPos < 0 || summary.StressVProfilePercents[i] > summary.StressVProfilePercents[stressPos])
+					stressPos = i;
+				if (deflectPos < 0 || summary.DeflectSpanVProfilePercents[i] > summary.DeflectSpanVProfilePercents[deflectPos])
+					deflectPos = i;
+			}
+			var isStressOk = summary.StressVProfilePercents[stressPos] <= 100;
+			var isDeflectOk = summary.DeflectSpanVProfilePercents[deflectPos] <= 100;
+			var isOk = isStressOk && isDeflectOk;
 			var status = isOk ? "" : "не ";
-			WordService.AddTotalSummary(wordDoc, $"Вывод: Направляющая {vpText} {status}отвечает требованиям прочности.", isOk);
-		}
+			var exceeded = new List<string>();
+			if (!isStressOk)
+				exceeded.Add("по напряжениям");
+			if (!isDeflectOk)
+				exceeded.Add("по прогибу");
+			var exceededText = exceeded.Count > 0 ? $" Превышено: {string.Join(", ", exceeded)}." : "";
+			var usageText = $" Наибольшее использование: по напряжениям {UsageText(summary.StressVProfilePercents[stressPos], stressPos)}, " +
+				$"по прогибу {UsageText(summary.DeflectSpanVProfilePercents[deflectPos], deflectPos)}.";
+			WordService.AddTotalSummary(wordDoc,
+				$"Вывод: Направляющая {vpText} {status}отвечает требованиям прочности.{usageText}{exceededText}", isOk);
+		}
+
+		/// <summary>
+		/// Percentage rounded to one decimal place, followed by the span label of its position.
+		/// </summary>
+		string UsageText(double percent, int pos) => $"{Math.Round(percent, 1)}% ({beamDB.SpanPos(pos)})";
 	}
 }
